The CDC options page can show settings that belong to a different item. When it moves to an item with no file path, the picker still shows the previous item's path, so the new item looks configured when it is not. When there is no CDC item at all, every control keeps its old values and can still be used, although there is nothing to write to. The page should show only the current item's values: a blank path when none is stored, and empty, disabled controls when there is no CDC item. Nothing stored on an item should change through this.

RefreshView is where the page takes over the values of its item, and it has two ways of leaving old values on screen. The first is the early return when CurrentInstance is null, whose comment says outright that the controls keep their previous values. The second is the path block, which assigns the picker only if the stored path is non-empty. Both come from the same assumption, that the controls start out blank. That holds for the first item a page shows and fails for any later one.

The path case is the more misleading. Say the page first shows an item whose FilePath is C:\data\orders.cdc and then one whose FilePath is an empty string. Under the present lines the condition is false for the second item, the picker is not touched, and it still reads C:\data\orders.cdc while the check boxes next to it already show the second item's settings. The user sees a path the item does not hold. If they pick that same file to be sure, the picker probably sees no change and raises no event, so the path may never be stored.

The other case is an Action of a different kind. CurrentInstance is an "as" cast, so it becomes null, and RefreshView returns with the old item's path, check marks and keys still on the page. Nothing there disables the controls either. The comment on CurrentInstance says that the handlers dereference it without a check, so a click on a leftover check box ends in a NullReferenceException instead of a saved setting.

For the path I want the picker assigned on every refresh. A small helper builds a FilePath, calls SetPath on it only when there is text, and hands it to the picker either way. With the two items above, the first still gives C:\data\orders.cdc through the same SetPath call with the same true argument, and the second gives a fresh FilePath with no path set. I prefer that to assigning null, because the page works with the picker's FilePath as an object and an unset one keeps it that way. That a FilePath without a path displays as blank is probably so, but it is worth confirming on screen.

For the missing item I want the page emptied and disabled. Emptying alone would still leave check boxes that fail when clicked. Returning silently from each handler would be worse in its own way: the user could tick boxes that are attached to nothing and never learn that the choice was dropped. Disabling says plainly that there is nothing to edit, and it lets the handlers stay as they are.

The enabling has to run in both directions. The same page may see no item first and a CDC item afterwards, so RefreshView sets the state from whether CurrentInstance is null before anything else, and a later CDC item turns the controls back on. I set it on the individual controls and not on the page as a whole, since the base control may have its own use for the page's IsEnabled and I would rather not compete with it.

Emptying the controls raises the same change events as filling them. The existing answer is _ModifiedByRefresh, which makes the check box handler return early, so the clearing has to happen with that flag set and release it afterwards. Without it, resetting a ticked box to false would run straight into the null item. Both radio buttons go to false, because neither output choice is true when there is no item.

The key list needs its own care. RefreshKeys hands the item's own KeyFieldNames to the drop-down as SelectedItems, so the control holds a reference to the previous item's list. If I emptied ItemsSource first, a control that drops selections missing from its choices could remove names from that stored list. I therefore release SelectedItems first and ItemsSource second. ItemsSource already receives null when an item has no layout; that SelectedItems accepts null just as quietly still has to be checked in the control.

For a CDC item with a path, the result stays what it is now: the same path, the same check boxes and the same two key assignments in the same order. The wizard page that names this class as its editor control type needs nothing new, as the constructor and the class name are untouched. The comments do need attention, since the header and the summary on CurrentInstance describe a RefreshView that does nothing without an item.

A test should show an item with a path, then one with an empty path, and expect a blank picker while the first item's FilePath stays unchanged. A second should go from a CDC item to another kind of Action, expecting unchecked boxes, no keys and disabled controls, with the first item's KeyFieldNames intact. Going back to the CDC item should then restore every value and enable the controls again.

@@ -1,7 +1,8 @@
 /*
  * Edits the change-data-capture hash options of a dataflow item: the file path, case sensitivity,
  * input sorting, key fields, and whether output goes to one port or one port per action.
- * RefreshView copies the item into the controls while _ModifiedByRefresh is set. Each change
+ * RefreshView copies the item into the controls, or empties and disables them when there is no
+ * CDC item; the controls are set while _ModifiedByRefresh is set. Each change
  * handler returns early while that flag is set and otherwise writes one property back. The reset
  * button calls the item's ResetFile and reports the outcome in a message box.
  */
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Null when Action is a different kind of item; RefreshView then does nothing, but the
-        /// handlers below dereference it without a check.
+        /// Null when Action is a different kind of item; RefreshView then disables the controls,
+        /// because the handlers below dereference it without a check.
         /// </summary>
         private DataflowItemDataCdcHash CurrentInstance => Action as DataflowItemDataCdcHash;
 
@@ -46,21 +47,17 @@
 
         protected override void RefreshView()
         {
-            // With no CDC item to show, the controls keep their previous values.
+            SetEditorsEnabled(CurrentInstance != null);
+            // With no CDC item to show, the values of an earlier item must not stay behind.
             if (CurrentInstance == null)
             {
+                ClearEditors();
                 return;
             }
 
             filePathIncrementalLoad.DesignerContext = DesignerContext;
             _ModifiedByRefresh = true;
-            // An empty or null path leaves the picker as it was rather than clearing it.
-            if (!string.IsNullOrEmpty(CurrentInstance.FilePath))
-            {
-                FilePath filePath = new FilePath();
-                filePath.SetPath(CurrentInstance.FilePath, true);
-                filePathIncrementalLoad.FilePath = filePath;
-            }
+            ShowFilePath(CurrentInstance.FilePath);
 
             checkBoxCaseSensitieve.IsChecked = CurrentInstance.IsCaseSensitive;
             checkBoxSort.IsChecked = CurrentInstance.SortInput;
@@ -71,6 +68,46 @@
             _ModifiedByRefresh = false;
         }
 
+        /// <summary>
+        /// Always assigns the picker; an empty or null path gives it a FilePath with no path set,
+        /// so the path of an item shown earlier is not kept.
+        /// </summary>
+        private void ShowFilePath(string path)
+        {
+            FilePath filePath = new FilePath();
+            if (!string.IsNullOrEmpty(path))
+            {
+                filePath.SetPath(path, true);
+            }
+            filePathIncrementalLoad.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Empties every control; the flag keeps the change handlers from writing to a null item.
+        /// </summary>
+        private void ClearEditors()
+        {
+            _ModifiedByRefresh = true;
+            ShowFilePath(null);
+            checkBoxCaseSensitieve.IsChecked = false;
+            checkBoxSort.IsChecked = false;
+            radioButtonSingle.IsChecked = false;
+            radioButton2.IsChecked = false;
+            RefreshKeys();
+            _ModifiedByRefresh = false;
+        }
+
+        private void SetEditorsEnabled(bool enabled)
+        {
+            filePathIncrementalLoad.IsEnabled = enabled;
+            buttonReset.IsEnabled = enabled;
+            checkBoxCaseSensitieve.IsEnabled = enabled;
+            checkBoxSort.IsEnabled = enabled;
+            multiSelectDropDownButtonForKeys.IsEnabled = enabled;
+            radioButtonSingle.IsEnabled = enabled;
+            radioButton2.IsEnabled = enabled;
+        }
+
         private void checkBoxCaseSensitieve_CheckedChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
@@ -147,10 +184,18 @@
 
         /// <summary>
         /// Offers every field name of the item's layout as a key and preselects the stored
-        /// KeyFieldNames; a null layout gives a null item list.
+        /// KeyFieldNames; a null layout gives a null item list. With no CDC item both are null.
         /// </summary>
         private void RefreshKeys()
         {
+            if (CurrentInstance == null)
+            {
+                // The selection is the earlier item's own list, so let go of it first.
+                multiSelectDropDownButtonForKeys.SelectedItems = null;
+                multiSelectDropDownButtonForKeys.ItemsSource = null;
+                return;
+            }
+
             multiSelectDropDownButtonForKeys.ItemsSource = MakeSettingFieldCollection(CurrentInstance.Layout);
             multiSelectDropDownButtonForKeys.SelectedItems = CurrentInstance.KeyFieldNames;
         }
